Sorting the list on the custom path length column gives the wrong order. The lengths are compared as text, so a path of 104 characters comes before one of 95 when sorting ascending, and descending is wrong in the mirrored way. Custom columns whose cells hold whole numbers should sort by value in both directions. Where one column mixes kinds of content, ascending order should be blank cells, then numbers, then other text. Text-only custom columns such as the link target, and the built-in shell columns, must keep the order they have today.

The path length goes into the list as text. AddCustomSubItems takes FullPath.Length, turns it into a string with the current culture and adds that string as a sub-item. From there on, nothing in the cell says it was ever a number. That is fine for display, but it leaves the sorter with only characters to work from.

The sorter then treats every custom column alike. When SortColumnShellID.IsCustomId() is true, Compare takes the Text of the two sub-items at SortColumn and calls string.CompareTo on them. This is a character-by-character order under the current culture. It agrees with numeric order only as long as all the lengths have the same number of digits. Real paths fall on both sides of 100 characters, so the column goes wrong in ordinary folders.

Take two items with path lengths 95 and 104, sorted ascending. Today the texts are "95" and "104", the first characters decide, and "1" sorts before "9", so the 104 item is listed first. Descending swaps the operands, so 95 comes out on top. With the comparison by value, 95 sorts before 104 when ascending and after it when descending, which is what someone looking for the longest path expects.

One option is to change the text instead, padding the lengths with zeros so that the text order happens to be right. That would make the column show values like 00095, which is worse to read and changes what the user sees for the sake of the sorter. Another is to hang the raw number on the sub-item and have the sorter look for it there. That ties the order to every handler remembering to set it, and a handler that forgets falls back to the wrong order without any sign.

So I let the sorter recognise a whole number from the cell text. It already reads that text, and the parse uses the current culture, the same one AddCustomSubItems formats with. I allow a leading sign but no white space and no group separators, which keeps the set of texts that count as numbers narrow. The parse goes into a long, which has ample room for any int the length property can return. A digit string too long even for that simply stays text.

Parsing per cell raises a question about mixed columns. If I compared by value only when both sides parse, and as text otherwise, the order could contradict itself. With "9", "10" and "1a", the first two give 9 before 10 by value, "10" goes before "1a" as text, and "1a" goes before "9" as text. That is a cycle, and a sort fed with it can leave the rows in an order that depends on where they started.

To rule that out I give each cell a kind and compare the kinds first: empty, then number, then text. Only cells of the same kind are compared by content. Two empty cells are equal, two numbers go by value, and two texts go through the same string.CompareTo as now. This is a consistent order for any mixture, and it keeps blanks at the front when ascending, where an empty string sorts against non-empty text today.

The visible effect is small but not nil. In a column that mixes numbers with other text, numbers now always precede the text. Today a text starting with a symbol such as "#" would probably sort ahead of the digits. Also, two spellings of the same value, such as "7" and "007", become equal, where string comparison tells them apart. Neither can come from the path length column, whose cells are plain digits from a non-negative int, and I think both are right for numbers anyway.

The link target column should not notice anything. Its cells are presumably either blank or a path, and neither parses as a whole number, so they fall into the empty and text kinds. Blank against path keeps blank first, and path against path is the same string comparison as before. The columns the shell provides never reach this code, because they go on to the CompareIDs calls further down, and I leave those alone.

I keep the shape of the branch in Compare. Ascending passes the operands as they come, and anything else passes them swapped, so the existing remark about swapping instead of negating still holds. An unsorted state takes the swapped path today and still does; changing that would be a different decision. The old remark that a custom column just compares the text information would become false, so it has to say that whole numbers go by value.

The sorter now relies on the path length text being something it can read back. If someone later formats the length with a thousands separator or a "chars" suffix, the cells would quietly become text again and the old order would return. I put a short remark where the text is produced, since that is where such a change would be made. The string itself stays exactly as it is, so the column looks the same.

A test should feed the sorter items whose custom cells hold "95", "104" and "7" and expect 7, 95, 104 ascending and the reverse descending. A second case should mix an empty cell, "10", "9" and "1a" and expect empty, 9, 10, 1a whatever the starting order, which pins down the consistency. A third should check that a column holding only paths and blanks keeps the order string.CompareTo gives. It still has to be checked that the list view in use is actually sorted through ShellListSorter, since the correction lives only there.

@@ -68,6 +68,8 @@
 		void AddCustomSubItems(object sender, AddItemEventArgs e)
 		{
 			//Add the path length and the link target to the above columns
+			// ShellListSorter reads the path length back from this text to sort it by value, so it
+			// must stay a plain number without group separators or units.
 			string pathLength = e.Item.FullPath.Length.ToString(CultureInfo.CurrentCulture);
 			// Sub-items must be added in the same order as the custom columns were added, path
 			// length before link target.
@@ -210,6 +212,14 @@
 	
 		internal class ShellListSorter : CysarenBaseShellListView
 		{
+			// The kinds of text a custom cell can hold, declared in ascending sort order.
+			private enum CustomTextKind
+			{
+				Empty,
+				Number,
+				Text
+			}
+
 			public override int Compare(object x, object y)
 			{
 				ShellListBaseItem item1 = x as ShellListBaseItem;
@@ -220,15 +230,19 @@
 				if (item1 == null || item2 == null)
 					return 0;
 
-				// If sorting on a custom column identifier just compare the text information.
+				// Custom columns hold nothing but text, so the order is worked out from the cell
+				// text: by value for whole numbers, as text for everything else.
 				if (SortColumnShellID.IsCustomId())
 				{
+					string text1 = item1.SubItems[SortColumn].Text;
+					string text2 = item2.SubItems[SortColumn].Text;
+
 					if (Sorting == SortOrder.Ascending)
-						return item1.SubItems[SortColumn].Text.CompareTo(item2.SubItems[SortColumn].Text);
+						return CompareCustomText(text1, text2);
 
 					// Descending order is made by swapping the operands instead of negating the
 					// result.
-					return item2.SubItems[SortColumn].Text.CompareTo(item1.SubItems[SortColumn].Text);
+					return CompareCustomText(text2, text1);
 				}
 
 				// Relative ID lists are compared through the desktop folder, so they must be
@@ -239,6 +253,45 @@
 
 				return this.ShellBrowser.CompareIDs(item2.RelativeItemIdList, item1.RelativeItemIdList, m_SortColumnShellIndex);
 			}
+
+			// Compares the text of two custom cells in ascending order.
+			private static int CompareCustomText(string text1, string text2)
+			{
+				long number1;
+				long number2;
+				CustomTextKind kind1 = GetCustomTextKind(text1, out number1);
+				CustomTextKind kind2 = GetCustomTextKind(text2, out number2);
+
+				// Cells of different kinds are ordered by kind alone. Comparing a number with
+				// other text as text could contradict the order by value: 9, 10 and 1a would
+				// form a circle.
+				if (kind1 != kind2)
+					return kind1 < kind2 ? -1 : 1;
+
+				switch (kind1)
+				{
+					case CustomTextKind.Empty:
+						return 0;
+					case CustomTextKind.Number:
+						return number1.CompareTo(number2);
+					default:
+						return text1.CompareTo(text2);
+				}
+			}
+
+			// Tells what a custom cell holds; number is only meaningful for CustomTextKind.Number.
+			private static CustomTextKind GetCustomTextKind(string text, out long number)
+			{
+				number = 0;
+				if (string.IsNullOrEmpty(text))
+					return CustomTextKind.Empty;
+
+				// The culture matches the one the numbers are formatted with.
+				if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out number))
+					return CustomTextKind.Number;
+
+				return CustomTextKind.Text;
+			}
 		} // class ShellListSorter
 	} // class ShellViewSamples
 }
